The annunciator list on the Optional Modules page can only be changed one row at a time. Each Installed box has to be clicked on its own. On a panel with many annunciator addresses, marking them all installed, or clearing them all, takes many clicks and is easy to get wrong.

Users want a right-click choice on the annunciator grid that marks every annunciator installed, or every one not installed, in one step. The change must be stored and flagged as unsaved exactly as a single click is. A choice that would change nothing should not be offered.

Today the annunciator grid has two columns. Address is read only and Installed is a check box column. The only way to change stored data through the grid is the CellValueChanged handler. It fires once per committed check box click, because CurrentCellDirtyStateChanged commits at once. It looks up annunciators[e.RowIndex] in objPageFacp and writes "1" or "0" into installed.strFeatureValue. It then sets SystemInformation.boolDataChange. There is no way to act on all rows together, so covering a whole range of addresses means one click per row.

The feature belongs on the grid itself. A ContextMenuStrip attached to grdViewACS has two items, "Mark All Installed" and "Mark All Not Installed". This keeps the page layout as it is. I would rather not add buttons through AddRow. The page base class builds its rows through that helper, and here it is only used with a DataGridView. Putting a panel of buttons through it would rely on how the helper treats other control types, which I would have to check. A context menu is plain WinForms and needs nothing from the base class.

The write to the model should happen in one place. I move the body of the CellValueChanged handler that writes the value into a small private method, StoreInstalled(int iRow). It reads grid cell [1, iRow], converts it with Convert.ToBoolean, and stores "1" or "0" in annunciators[iRow].installed.strFeatureValue. The per-click handler keeps its guards unchanged: bLoading, row -1, the address column, and a missing objPageFacp. It then calls StoreInstalled and sets boolDataChange as before. For a single click nothing changes: the same row, the same "1"/"0" form, and the same flag.

The bulk operation lives in SetAllInstalled(bool bInstalled). It returns at once when objPageFacp is null, the same condition under which the click handler refuses to write. It calls EndEdit on the grid first. The check box cell the user last clicked is probably still the current cell in edit mode, even though its value was committed. Setting Value on it while it is being edited could leave the display out of step. It then walks the grid rows. Rows whose Installed value already equals the target are skipped. For every other row it sets the cell value and calls StoreInstalled for that row.

Setting a cell's Value raises CellValueChanged. Left alone, the existing handler would store each row and set boolDataChange once per row. That would be harmless but redundant, and it would hide the skip logic. So SetAllInstalled sets bLoading around the loop in a try/finally, the same pattern FillControls uses. The handler then ignores these programmatic changes and the method does the storing itself. boolDataChange is set once after the loop, and only if at least one row actually changed. Choosing the menu item on data that already matches does not mark the configuration as modified.

Row i of the grid still maps to annunciators[i]. The existing comment explains why: rows come only from FillControls in array order, and user add and delete are blocked. The bulk method changes no rows, only values, so it keeps that mapping. This also means the grid values and the stored values stay in step. Comparing against the grid cell is therefore the same as comparing against the stored flag for deciding whether a row needs to change.

The menu's Opening event decides what is offered. If the grid has no rows or objPageFacp is null, it sets e.Cancel and no menu appears, because there is nothing to act on. Otherwise it scans the rows once. "Mark All Installed" is enabled only if some row is not installed, and "Mark All Not Installed" only if some row is installed. That meets the request that a choice which would change nothing is not offered. Convert.ToBoolean on a null cell value gives false. A null cell would count as not installed, which matches how the stored value is written. FillControls always adds a real bool, so this is only a safety margin. The event argument type is written as System.ComponentModel.CancelEventArgs in full, as the file already does with System.Drawing.Size, so no new using line is needed.

An example: three annunciators stored with installed values "1", "0", "0". Today, marking them all installed takes two clicks, on rows 1 and 2. Each click stores "1" and sets boolDataChange. With the new menu, the Opening scan finds both kinds of row, so both items are enabled. Choosing "Mark All Installed" skips row 0 and stores "1" for rows 1 and 2. The stored array then reads "1", "1", "1" and boolDataChange is set once. If the menu is opened again, "Mark All Installed" is disabled and only "Mark All Not Installed" is available.

A second example: all three rows are already "0". The Opening scan finds no installed row, so "Mark All Not Installed" is disabled. The user can only choose "Mark All Installed". Had SetAllInstalled(false) been reached anyway, every row would be skipped and boolDataChange would stay as it was.

The new members are the menu and its two items. They are fields kept next to the existing public controls, so the Opening handler can enable and disable the items. Nothing existing is renamed. terminalModeChanged, FillControls and the virtual LiteConnectUpdates keep their signatures, so SystemInformation's wiring and uctrlAnnBusCap's override are unaffected. The menu is built in the constructor, so the derived ANN bus page probably inherits it too, which seems right since it shows the same grid. The header comment at the top of the file describes what the page offers, so it gains a mention of the bulk choices.

A test should fill the page with a FACP whose annunciators are mixed. It should then call the bulk path for both directions and check each installed.strFeatureValue. Only rows that differ should change, boolDataChange should be set only when something changed, and the grid cells should match the array afterwards. It should also pin down that a single click still stores "1" or "0" exactly as before. It should check that the menu is cancelled for an empty grid and that the item enabling follows the mix of rows.

@@ -1,8 +1,9 @@
 /*
  * The "Optional Modules" page: the ACS annunciators, the UDACT communicator and terminal mode
  * (systemConfigData.optionalModules) and the list of annunciator addresses with their installed
- * flag. Switching terminal mode is announced through terminalModeChanged. uctrlAnnBusCap extends
- * it with the ANN bus options.
+ * flag. Right-clicking the annunciator list offers marking every annunciator installed or not
+ * installed at once. Switching terminal mode is announced through terminalModeChanged.
+ * uctrlAnnBusCap extends it with the ANN bus options.
  */
 namespace Honeywell.Zenvefen.PKPlus.GUI
 {
@@ -25,6 +26,11 @@
 
         /// <summary>The ACS annunciators: address and installed flag.</summary>
         public DataGridView grdViewACS;
+
+        /// <summary>Right-click menu of grdViewACS with the mark-all choices.</summary>
+        public ContextMenuStrip mnuACS;
+
+        private ToolStripMenuItem mnuInstallAll, mnuRemoveAll;
 
         public uctrlOptionalModules()
         {
@@ -60,11 +66,75 @@
                 // Skips changes made while loading, header cells (row -1), the address column, and
                 // a page with no FACP object yet.
                 if (this.bLoading || e.RowIndex < 0 || e.ColumnIndex != 1 || this.objPageFacp == null) return;
-                Annunciators udtAnn = this.objPageFacp.systemConfigData.optionalModules.annunciators[e.RowIndex];
-                // Stored as "1" or "0", the same form FillControls reads back with == "1".
-                udtAnn.installed.strFeatureValue = Convert.ToBoolean(this.grdViewACS[1, e.RowIndex].Value) ? "1" : "0";
+                this.StoreInstalled(e.RowIndex);
                 SystemInformation.boolDataChange = true;
             };
+
+            // Right-clicking the grid offers marking every annunciator installed or not installed
+            // at once, instead of clicking each row.
+            this.mnuInstallAll = new ToolStripMenuItem("Mark All Installed");
+            this.mnuInstallAll.Click += delegate { this.SetAllInstalled(true); };
+            this.mnuRemoveAll = new ToolStripMenuItem("Mark All Not Installed");
+            this.mnuRemoveAll.Click += delegate { this.SetAllInstalled(false); };
+            this.mnuACS = new ContextMenuStrip();
+            this.mnuACS.Items.AddRange(new ToolStripItem[] { this.mnuInstallAll, this.mnuRemoveAll });
+            this.mnuACS.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                // Nothing to offer on an empty grid or a page with no FACP object yet; otherwise
+                // each item is enabled only if it would change at least one row.
+                if (this.grdViewACS.Rows.Count == 0 || this.objPageFacp == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                bool bAnyInstalled = false, bAnyNotInstalled = false;
+                foreach (DataGridViewRow row in this.grdViewACS.Rows)
+                {
+                    if (Convert.ToBoolean(row.Cells[1].Value)) bAnyInstalled = true; else bAnyNotInstalled = true;
+                }
+                this.mnuInstallAll.Enabled = bAnyNotInstalled;
+                this.mnuRemoveAll.Enabled = bAnyInstalled;
+            };
+            this.grdViewACS.ContextMenuStrip = this.mnuACS;
+        }
+
+        /// <summary>
+        /// Copies the Installed cell of grid row iRow into annunciators[iRow].
+        /// </summary>
+        private void StoreInstalled(int iRow)
+        {
+            Annunciators udtAnn = this.objPageFacp.systemConfigData.optionalModules.annunciators[iRow];
+            // Stored as "1" or "0", the same form FillControls reads back with == "1".
+            udtAnn.installed.strFeatureValue = Convert.ToBoolean(this.grdViewACS[1, iRow].Value) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Sets the Installed flag of every annunciator, in the grid and in the stored data.
+        /// </summary>
+        private void SetAllInstalled(bool bInstalled)
+        {
+            if (this.objPageFacp == null) return;
+            // Leaves edit mode first so the current cell takes the new value as well.
+            this.grdViewACS.EndEdit();
+            bool bChanged = false;
+            // bLoading keeps CellValueChanged from storing each row; rows are stored here instead,
+            // and only rows that differ are touched.
+            this.bLoading = true;
+            try
+            {
+                for (int i = 0; i < this.grdViewACS.Rows.Count; i++)
+                {
+                    if (Convert.ToBoolean(this.grdViewACS[1, i].Value) == bInstalled) continue;
+                    this.grdViewACS[1, i].Value = bInstalled;
+                    this.StoreInstalled(i);
+                    bChanged = true;
+                }
+            }
+            finally
+            {
+                this.bLoading = false;
+            }
+            if (bChanged) SystemInformation.boolDataChange = true;
         }
 
         /// <summary>
